The discount shop spells out the same steps in several places. Taking the goods out of a reply, sending the whole list to the window, looking up a good's item and its picture point, and choosing between a running time and the every-day marker are each written twice or more. Building a tile and showing an item's details also sit deep inside longer methods. A change to one copy can easily miss the other. Each rule should stand once and each job be readable alone, while the window and the server receive exactly what they get today.

The discount shop has a small job, but the code for it repeats itself. DdiscountList and Dbuy both dig the goods out of the reply's content with the same cast and the same two nested Reflect.field calls. Those two methods and UICreated then send HxDiscountShopInit a freshly built list, differing only in whether the word is init or refresh. None of this is wrong today, yet each copy is a place where a later change to the reply or to the window's message can be forgotten.

The second repetition concerns the item behind a good. The loop in list() and the buyPage/showTips branch of event_in both call getItemSO with the good's item field turned into a string, and both parse the item's goodPoint as JSON. A tile and the details of the same good should plainly agree on which item they mean and which picture they point at. Right now that agreement depends on two expressions staying alike.

The third is subtler. TimeRunning and list() each test whether the time left is below zero and otherwise format it with clock. They differ on purpose in what they send for a good that is there every day: the ticking message carries the text 永久, while the tile carries the number -1. The test is shared, the marker is not. Meanwhile clock guards against negative seconds with System.Math.Max, although both callers have already filtered them out.

I want the test to live in clock, with the caller handing in the value to use for a negative time. The return type then has to be object rather than string, because one marker is a string and the other an int. That costs little, since both results go straight into places that take objects: an Array<object> and Reflect.setField. With the negative case returned first, the clamp to zero has nothing left to do and can go.

Unifying the two markers would be tidier still, but it would change what the window receives, and the window probably tells -1 in the tile from a clock text. So I keep both values exactly as they are and make the difference visible at the two call sites, where a reader sees which marker belongs to which message.

Some values make this concrete. A good with lefttime 3661 gives 01:01:01 in its tile, both under the present lines and under the new ones. When TimeRunning is then called with seconds equal to 1, the value drops to 3660 and the tick carries 01:01:00 either way. A good with lefttime -1 is not decremented; the tick carries 永久 and the tile carries the integer -1, before and after. Zero is the boundary: the comparison is strictly below zero, so 0 still formats as 00:00:00.

For the lists, I want one small method that stores a reply's goods and one that sends the whole list under a given word. I considered a single method doing both, but UICreated sends without receiving, and DdiscountList receives without sending when the window is not yet open. Two separate steps fit all three callers without a flag. Dbuy also refreshes without asking whether the window is open, and I leave that alone, since adding the check would be a change of behaviour.

The loop body in list() becomes a method of its own that turns one good into one tile. It needs nothing from the instance, so it can be static like clock. What remains of list() is then short: walk the goods in order, push a tile for each, wrap them as GoodList. The fields, their names and the order in which they are set stay the same, including the inner loop over oldprice, newprice and num. The summary above list() mentions the picture, name and colour, which now describe the tile, so that wording moves with the code.

The details branch of event_in is the other deep piece: an assignment to selected, an item lookup and three fields, all nested inside a null check inside an event test. I move it into a method taking the id and turn the null check into an early return. An id that leads to no good still does nothing, and in particular still leaves selected as it was, which matters because a later buy sends whatever selected holds.

I leave the buy and hide branches where they are. The first is a single call and the second three short statements, and neither repeats anything. Moving them out would only make event_in look uniform while forcing a reader to jump around for one line. The same restraint applies to the many Runtime.toInt(Reflect.field(...)) reads: a helper for those would save characters, but they carry no rule specific to the shop.

Names need some care. HxMain has a table that pairs DISCOUNT_LIST with the strings HxDiscountShop and DdiscountList, and DISCOUNT_BUY with HxDiscountShop and Dbuy, so these handlers are probably found by name at run time. I therefore keep both public, virtual and taking one object, and I give every helper a name that is not an overload of either. The helpers themselves are private, so no other class gains anything to depend on.

The order of effects also has to hold. In DdiscountList the goods must be stored before the open check, because the refresh builds its list from them and a window that is just being created reads them later in UICreated. In Dbuy the call to HxMarket comes first, and only a reply whose code is 0 replaces the goods and triggers the refresh. Replacing the bodies of those steps with calls in the same positions preserves both sequences.

A test should pin the messages rather than the helpers. With goods whose lefttime values are 3661, 0 and -1, the refresh should carry 01:01:01, 00:00:00 and the integer -1, and a tick of 1 second should carry 01:01:00, 00:00:00 and 永久 in that order. It is worth asserting the type of -1 as well as its value, because the object return type of clock would let a string slip through without a compile error.

Two more cases are worth covering. Asking for the details of a known id should send discountInfo with the same point as that good's tile, its desc as Content and its newprice as IteamPrice, and a buy after it should carry that id. Asking next for an id whose lookup yields null should send nothing and leave the earlier choice in force; how __get treats the index it is given there still has to be checked, but the new code passes it exactly the same one.

@@ -22,6 +22,18 @@
 		HxMain.output(from, "DiscountShop", things, param);
 	}
 
+	/// <summary>A reply's goods become today's.</summary>
+	void takeGoods(object v)
+	{
+		this.goods = (global::Array)Reflect.field(Reflect.field(v, "content"), "goods");
+	}
+
+	/// <summary>All the goods to the window, as init or refresh.</summary>
+	void outputList(string things)
+	{
+		this.output("HxDiscountShopInit", things, this.list());
+	}
+
 	public virtual void MenuOpen()
 	{
 		HxActivityCommon.instance().page(5);
@@ -35,10 +47,10 @@
 		{
 			return;
 		}
-		this.goods = (global::Array)Reflect.field(Reflect.field(v, "content"), "goods");
+		this.takeGoods(v);
 		if (this.isOpen)
 		{
-			this.output("HxDiscountShopInit", "refresh", this.list());
+			this.outputList("refresh");
 			return;
 		}
 		this.isOpen = true;
@@ -47,7 +59,7 @@
 
 	public virtual void UICreated(object mark)
 	{
-		this.output("HxDiscountShopInit", "init", this.list());
+		this.outputList("init");
 		this.output("HxDiscountShopShowHide", "show", null);
 		HxActivityCommon.instance().select();
 		HxTimer.Register(this);
@@ -72,37 +84,59 @@
 			{
 				Reflect.setField(one, "lefttime", --left);
 			}
-			times.push(left < 0 ? "永久" : HxDiscountShop.clock(left));
+			times.push(HxDiscountShop.clock(left, "永久"));
 		}
 		this.output("HxDiscountShopInit", "timerefresh", times);
 	}
 
-	static string clock(int seconds)
+	/// <summary>The time left as hh:mm:ss, or everyDay when it is negative.</summary>
+	static object clock(int seconds, object everyDay)
 	{
-		TimeSpan t = TimeSpan.FromSeconds(System.Math.Max(0, seconds));
+		if (seconds < 0)
+		{
+			return everyDay;
+		}
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
 		return ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
 	}
 
-	/// <summary>{GoodList}, each with its item's picture, name and colour.</summary>
+	/// <summary>The item a good sells.</summary>
+	static object itemOf(object one)
+	{
+		return HxDataManager.instance().getItemSO(Std.@string(Reflect.field(one, "item")));
+	}
+
+	/// <summary>The item's goodPoint, parsed.</summary>
+	static object pointOf(object item)
+	{
+		return haxe.Json.parse(Std.@string(Reflect.field(item, "goodPoint")));
+	}
+
+	/// <summary>A good as its tile shows it, with its item's picture, name and colour.</summary>
+	static DynamicObject tile(object one)
+	{
+		object item = HxDiscountShop.itemOf(one);
+		DynamicObject good = new DynamicObject();
+		Reflect.setField(good, "id", Reflect.field(one, "id"));
+		Reflect.setField(good, "point", HxDiscountShop.pointOf(item));
+		Reflect.setField(good, "name", Reflect.field(item, "name"));
+		Reflect.setField(good, "nameColor", HxConstant.getEColorbyIndex(Runtime.toInt(Reflect.field(item, "quality"))));
+		foreach (string key in new string[] { "oldprice", "newprice", "num" })
+		{
+			Reflect.setField(good, key, Runtime.toInt(Reflect.field(one, key)));
+		}
+		Reflect.setField(good, "lefttime", HxDiscountShop.clock(Runtime.toInt(Reflect.field(one, "lefttime")), -1));
+		Reflect.setField(good, "isshow", 1);
+		return good;
+	}
+
+	/// <summary>{GoodList}, a tile for each of the goods.</summary>
 	DynamicObject list()
 	{
 		global::Array<object> list = new global::Array<object>();
 		foreach (object one in this.goods)
 		{
-			object item = HxDataManager.instance().getItemSO(Std.@string(Reflect.field(one, "item")));
-			DynamicObject good = new DynamicObject();
-			Reflect.setField(good, "id", Reflect.field(one, "id"));
-			Reflect.setField(good, "point", haxe.Json.parse(Std.@string(Reflect.field(item, "goodPoint"))));
-			Reflect.setField(good, "name", Reflect.field(item, "name"));
-			Reflect.setField(good, "nameColor", HxConstant.getEColorbyIndex(Runtime.toInt(Reflect.field(item, "quality"))));
-			foreach (string key in new string[] { "oldprice", "newprice", "num" })
-			{
-				Reflect.setField(good, key, Runtime.toInt(Reflect.field(one, key)));
-			}
-			int left = Runtime.toInt(Reflect.field(one, "lefttime"));
-			Reflect.setField(good, "lefttime", left < 0 ? (object)-1 : HxDiscountShop.clock(left));
-			Reflect.setField(good, "isshow", 1);
-			list.push(good);
+			list.push(HxDiscountShop.tile(one));
 		}
 		DynamicObject param = new DynamicObject();
 		Reflect.setField(param, "GoodList", list);
@@ -120,17 +154,7 @@
 		object param = Reflect.field(v, "EventParam");
 		if (Runtime.eq(things, "buyPage") || Runtime.eq(things, "showTips"))
 		{
-			object one = this.goods.__get(HxArraySort.GetArrayIndex(this.goods, param, "id"));
-			if (one != null)
-			{
-				this.selected = Std.@string(param);
-				object item = HxDataManager.instance().getItemSO(Std.@string(Reflect.field(one, "item")));
-				DynamicObject info = new DynamicObject();
-				Reflect.setField(info, "point", haxe.Json.parse(Std.@string(Reflect.field(item, "goodPoint"))));
-				Reflect.setField(info, "Content", Std.@string(Reflect.field(item, "desc")));
-				Reflect.setField(info, "IteamPrice", Runtime.toInt(Reflect.field(one, "newprice")));
-				this.output("HxDiscountShopInit", "discountInfo", info);
-			}
+			this.showDetails(param);
 		}
 		else if (Runtime.eq(things, "buy"))
 		{
@@ -144,14 +168,31 @@
 		}
 	}
 
+	/// <summary>The good with this id becomes the one on show, if there is one.</summary>
+	void showDetails(object id)
+	{
+		object one = this.goods.__get(HxArraySort.GetArrayIndex(this.goods, id, "id"));
+		if (one == null)
+		{
+			return;
+		}
+		this.selected = Std.@string(id);
+		object item = HxDiscountShop.itemOf(one);
+		DynamicObject info = new DynamicObject();
+		Reflect.setField(info, "point", HxDiscountShop.pointOf(item));
+		Reflect.setField(info, "Content", Std.@string(Reflect.field(item, "desc")));
+		Reflect.setField(info, "IteamPrice", Runtime.toInt(Reflect.field(one, "newprice")));
+		this.output("HxDiscountShopInit", "discountInfo", info);
+	}
+
 	/// <summary>{purse, rewardsResult, goods}.</summary>
 	public virtual void Dbuy(object v)
 	{
 		HxMarket.instance().Dbuy(v);
 		if (Runtime.eq(Reflect.field(v, "code"), 0))
 		{
-			this.goods = (global::Array)Reflect.field(Reflect.field(v, "content"), "goods");
-			this.output("HxDiscountShopInit", "refresh", this.list());
+			this.takeGoods(v);
+			this.outputList("refresh");
 		}
 	}
 }
